Chart gradient fills can only be built from a finished set of stops. Anyone who wants a gradient run backwards, repeated as stripes (plain or back and forth), or with its colors evenly spaced has to read the stops and recompute every position by hand. Hard color transitions, where two stops share a position, are easily broken that way.

Let callers get these three variations directly from an existing gradient fill. Each should be a new fill with the same type and angle, leaving the source untouched. Hard transitions must survive reversing and repeating, and a repeat count below one must be rejected.

A gradient fill here is little more than a holder. It takes a gradient type, a sequence of stops and an angle, copies the stops into a private list, sorts them by position, and hands out an array through GetStops. Nothing on it answers the obvious next question, which is how to get the same gradient running the other way, or the same gradient several times across a shape. A caller has to take the array apart, build new GradientStop objects and construct another fill.

That would be only tedious if the arithmetic were safe, but it has a trap. Stops are kept in ascending Position order, and stops at equal positions keep their input order. Two stops sharing a position are how a gradient expresses a sharp edge, and the order within such a pair says which color ends and which begins. Code that only recomputes positions and ignores the order gets the edge wrong.

Take red at 0, red at 0.5, blue at 0.5 and blue at 1. Today a caller who walks GetStops and replaces each position with one minus itself passes red at 1, red at 0.5, blue at 0.5 and blue at 0. The sort then stores blue 0, red 0.5, blue 0.5, red 1. Instead of a blue half and a red half, the result blends blue to red, jumps back to blue, and blends to red again.

The reversing method walks the list from its end, so the same gradient produces blue 0, blue 0.5, red 0.5, red 1. The pair at 0.5 swaps along with everything else, and the stable sort leaves it alone afterwards. This is the main reason I want the operation on the class: the ordering rule lives here, so the code that depends on it should live here too.

Repeating is the second operation. Each pass over the gradient is squeezed into an equal share of the range, so a stop at position p in pass i of n lands at (i + p) / n. A gradient with color A at 0 and B at 1, repeated twice, gives A 0, B 0.5, A 0.5, B 1. The end of one pass and the start of the next share a position, which is exactly the hard edge wanted between stripes.

That seam relies on the two positions being truly equal rather than nearly so. The end of pass i computes (i + 1) / n and the start of pass i + 1 computes (i + 1 + 0) / n, both in double before one cast to float, so the inputs are identical and so are the results. If the cast came earlier, a tiny gap or an inversion at the seam would be possible. Doing the sum in double also keeps the final stop at n / n, exactly 1.

The less obvious case is a gradient whose stops do not reach the ends. With stops at 0.25 and 0.75, the first color presumably holds up to 0.25 and the last from 0.75 on, as gradients are usually drawn. Squeezing just those two stops into two passes gives 0.125, 0.375, 0.625, 0.875, and the stretch from 0.375 to 0.625 becomes a blend between the last and first colors that the source never had. So before repeating I add stops at 0 and 1 carrying the end colors. The result is 0, 0.125, 0.375, 0.5, 0.5, 0.625, 0.875, 1.

Repeating back and forth uses the mirrored list for every second pass. I build it once from the already extended stops, using the same helper that reversing uses, so there is one definition of what backwards means. At the seams this yields two stops with the same color at the same position. That is redundant but harmless, and removing one would need a color comparison whose semantics I do not want to assume.

A repeat count of one returns the stops as they stand, without the added end stops, because a single pass has no seam to protect. A count of zero or less has no sensible meaning and raises ArgumentOutOfRangeException naming the count. I set no upper limit; whether the file format or Excel itself bounds the number of stops still has to be checked, and guessing a number here would be worse than leaving it to the caller.

Even spacing is the third operation and the simplest: stop i of n goes to i / (n - 1). Three stops at 0, 0.1 and 1 become 0, 0.5 and 1. This one deliberately separates stops that share a position, since spacing them is what is being asked for, and the documentation says so. With a single stop the divisor would be zero, so that stop keeps its position.

I considered static helpers that work on a bare sequence of stops, but then the caller would still have to carry the type and angle over by hand. Changing the fill in place is the other option, and it is worse: the fill copies its stops on the way in and out precisely so that nobody alters them behind its back, and a chart may already be using it. Returning a new fill through the existing public constructor keeps the sorting and the empty check in one place.

Null entries need a thought, because the list copy accepts whatever the sequence contains. A null stop in a fill is useless, but starting to reject it at construction would change what callers can pass today. The position helpers therefore pass a null through as null, and the end-stop logic skips the extension when the first or last entry is null.

The rest of what changes is documentation. The ordering promise currently sits in an internal comment, while callers of GetStops and of the constructor are told nothing about it. Since it now carries public behavior, I state it in both places, and the comment beside the sort records that the new operations depend on stability, so nobody swaps in an unstable sort. Existing construction and reading are unaffected; the fills used elsewhere in the charts are mostly solid or empty ones.

Tests should pin the red and blue example in both directions, and check that reversing twice restores positions such as 0, 0.25 and 1. They should cover two plain passes, two back-and-forth passes, the 0.25 and 0.75 case with its eight resulting stops, a count of one, and counts of zero and minus one. Each should also assert that the type and angle carry over and that the source fill still returns its original stops.

@@ -91,6 +91,12 @@
     /// <summary>
     /// Represents a gradient fill.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Variations of an existing gradient can be created with <see cref="Reverse"/>, <see cref="Repeat"/> and 
+    /// <see cref="DistributeStopsEvenly"/>. Each of them returns a new fill and leaves the original one unchanged.
+    /// </para>
+    /// </remarks>
     public class ChartGradientFill : ChartFillBase
     {
         private List<GradientStop> _stops;
@@ -102,7 +108,10 @@
         /// gradient type, stops, and angle.
         /// </summary>
         /// <param name="gradientType">The type of gradient.</param>
-        /// <param name="stops">The gradient stops. The collection cannot be empty.</param>
+        /// <param name="stops">
+        /// The gradient stops. The collection cannot be empty. The stops can be given in any order, but stops which
+        /// share a position are applied in the order in which they are given.
+        /// </param>
         /// <param name="angle">The angle for linear gradients. Does not currently apply to other types of gradients.</param>
         /// <exception cref="System.ArgumentNullException">The value of <paramref name="stops"/> is <i>null</i>.</exception>
         /// <exception cref="System.Exception">
@@ -125,6 +134,7 @@
         /// </summary>
         /// <remarks>
         /// <para class="note">Note: The angle applies to linear gradients and does not currently apply to other types of gradients.</para>
+        /// <para class="body">Fills created from this one by rearranging its stops have the same angle.</para>
         /// </remarks>
         public double Angle
         {
@@ -140,12 +150,93 @@
         }
 
         /// <summary>
-        /// Gets the stops used by the gradient.
+        /// Gets the stops used by the gradient, in ascending order of their positions. Stops which share a position
+        /// are returned in the order in which they are applied.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GradientStop> GetStops()
         {
             // Returns a copy, so callers cannot reorder or change the stops held by this fill.
             return this._stops.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a gradient which runs through the colors of this gradient in the opposite direction.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Stops which share a position also trade places, so a hard transition between two colors stays a hard transition.
+        /// </para>
+        /// </remarks>
+        /// <returns>A new <see cref="ChartGradientFill"/> with the same gradient type and angle.</returns>
+        public ChartGradientFill Reverse()
+        {
+            return this.CreateFromStops(GetMirroredStops(this._stops));
+        }
+
+        /// <summary>
+        /// Creates a gradient which runs through this gradient several times.
+        /// </summary>
+        /// <param name="count">The number of passes, each of which takes up an equal share of the new gradient.</param>
+        /// <param name="mirror">
+        /// True to run every second pass in the opposite direction, which gives smooth transitions between the passes. 
+        /// False to start each pass with the first color again.
+        /// </param>
+        /// <returns>A new <see cref="ChartGradientFill"/> with the same gradient type and angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public ChartGradientFill Repeat(int count, bool mirror=false)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A single pass is the gradient as it already is.
+            if (count == 1)
+                return this.CreateFromStops(this._stops);
+
+            List<GradientStop> forward = this.GetSpanningStops();
+            List<GradientStop> alternate = mirror ? GetMirroredStops(forward) : forward;
+            List<GradientStop> repeated = new List<GradientStop>();
+
+            for (int pass = 0; pass < count; pass++)
+            {
+                foreach (GradientStop stop in (pass % 2 == 0 ? forward : alternate))
+                {
+                    repeated.Add(GradientStop.MoveToPass(stop, pass, count));
+                }
+            }
+
+            return this.CreateFromStops(repeated);
+        }
+
+        /// <summary>
+        /// Creates a gradient with the same colors in the same order, spaced evenly from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Stops which share a position are moved apart. The stop of a gradient with a single stop keeps its position.
+        /// </para>
+        /// </remarks>
+        /// <returns>A new <see cref="ChartGradientFill"/> with the same gradient type and angle.</returns>
+        public ChartGradientFill DistributeStopsEvenly()
+        {
+            int lastIndex = this._stops.Count - 1;
+
+            // A single stop has no neighbor from which it could be spaced.
+            if (lastIndex == 0)
+                return this.CreateFromStops(this._stops);
+
+            List<GradientStop> spaced = new List<GradientStop>(this._stops.Count);
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                spaced.Add(GradientStop.MoveTo(this._stops[i], (float)((double)i / lastIndex)));
+            }
+
+            return this.CreateFromStops(spaced);
+        }
+
+        private ChartGradientFill CreateFromStops(List<GradientStop> stops)
+        {
+            return new ChartGradientFill(this._gradientType, stops, this._angle);
         }
 
         private void InitializeStops(System.Collections.Generic.IEnumerable<GradientStop> stops)
@@ -161,8 +252,40 @@
 
             // Stops are kept in ascending Position order. For example, stops given at 0.8, 0.2 and
             // 0.5 are stored as 0.2, 0.5 and 0.8. A merge sort is used, so stops at equal
-            // positions keep their input order.
+            // positions keep their input order. Reverse and Repeat rely on this to preserve hard
+            // transitions, so the sort must remain stable.
             Infragistics.Documents.Core.Utilities.SortMergeGeneric(this._stops, new GradientStop.SortComparer());
+        }
+
+        private static List<GradientStop> GetMirroredStops(List<GradientStop> stops)
+        {
+            List<GradientStop> mirrored = new List<GradientStop>(stops.Count);
+
+            // Walking backwards also swaps the stops which share a position. Changing only the
+            // positions would leave such stops in their old order.
+            for (int i = stops.Count - 1; i >= 0; i--)
+            {
+                mirrored.Add(GradientStop.Mirror(stops[i]));
+            }
+
+            return mirrored;
+        }
+
+        private List<GradientStop> GetSpanningStops()
+        {
+            List<GradientStop> spanning = new List<GradientStop>(this._stops);
+            GradientStop first = spanning[0];
+            GradientStop last = spanning[spanning.Count - 1];
+
+            // The outer colors extend to the ends of the gradient. Stops at 0 and 1 keep those
+            // areas solid when another pass of the gradient is placed next to them.
+            if (first != null && first.Position > 0)
+                spanning.Insert(0, GradientStop.MoveTo(first, 0f));
+
+            if (last != null && last.Position < 1)
+                spanning.Add(GradientStop.MoveTo(last, 1f));
+
+            return spanning;
         }
     }
     #endregion // ChartGradientFillAppearance
@@ -212,7 +335,8 @@
 
         #region Position
         ///<summary>
-        /// Position of the stop in the gradient.
+        /// Position of the stop in the gradient, from 0 to 1. Two stops of a gradient can share a position,
+        /// which makes a hard transition between their colors.
         ///</summary>
         public float Position
         {
@@ -232,6 +356,29 @@
                 string message = Utilities.GetString("LE_GradientStop_InvalidPosition");
                 throw new ArgumentOutOfRangeException(paramName, message);
             }
+        }
+
+        // The methods below return a new stop with the same color at another position. A null stop
+        // is passed through as null, because the stops given to a fill are not checked for nulls.
+
+        internal static GradientStop MoveTo(GradientStop stop, float position)
+        {
+            return stop == null ? null : new GradientStop(stop._color, position);
+        }
+
+        internal static GradientStop Mirror(GradientStop stop)
+        {
+            return stop == null ? null : MoveTo(stop, 1f - stop._position);
+        }
+
+        internal static GradientStop MoveToPass(GradientStop stop, int pass, int passCount)
+        {
+            if (stop == null)
+                return null;
+
+            // Calculated as a double, so that the end of one pass and the start of the next one
+            // result in exactly the same position.
+            return MoveTo(stop, (float)((pass + (double)stop._position) / passCount));
         }
 
         internal class SortComparer : System.Collections.Generic.IComparer<GradientStop>
